The vision service contract publishes a maximum number of images per batch and says whether the provider can reason over several images together. Yet its multi-image analysis only accepts one whole set, so anyone holding more images than fit has to split them by hand and work out which answer belongs to which images. Let callers hand over a set of any size, as plain URLs or as images with metadata, and get an analysis for each batch, in order and traceable to its images. Finished batches must remain usable if a later one fails. Existing calls and providers must keep working unchanged.

The contract already has the two facts needed to plan a large analysis. MaxImagesPerBatch is documented as the maximum number of images that can be analyzed in one batch, and SupportsMultiImageContext says whether the provider reasons across several images. Both overloads of AnalyzeMultipleImagesAsync, however, take an IEnumerable and return a single VisionAnalysisDto. Nothing in their summaries relates the size of that sequence to the limit, so a caller cannot tell from the contract that the limit concerns them, or what to do once they exceed it.

Take ten image URLs and a provider whose MaxImagesPerBatch is 4. Today the only multi-image route is one AnalyzeMultipleImagesAsync call carrying all ten, and what happens next is up to the provider. It may reject the request or ignore some images; that still has to be checked for each implementation. With the new AnalyzeImagesInBatchesAsync the same ten URLs become three calls of four, four and two images, and the caller receives three results with FirstImageIndex 0, 4 and 8 and ImageCount 4, 4 and 2. If SupportsMultiImageContext is false, the same input becomes ten calls of one image each, because a provider that cannot relate images to one another gains nothing from receiving them together.

I want this in the interface itself, with a body, rather than as abstract members. GPT4oVisionService implements IVisionService, and a new abstract member would stop it compiling until it gained an implementation that every future provider would have to repeat. The splitting depends only on the two properties and the existing overloads, so one shared body suits all providers, and one with a better native batch facility can still supply its own version. The file-scoped namespace already requires a language version well past the one that introduced interface bodies. The price is that a default member is reachable only through the interface type, but the batch item handler and the box receipt command already take the service as IVisionService, so that costs little.

The alternative is to make AnalyzeMultipleImagesAsync split internally and merge the answers into one VisionAnalysisDto. I reject it for two reasons. Merging needs rules for conflicting readings from different batches, and this contract has no basis for inventing them. It would also change what the batch item and photo handlers receive from calls they already make. Keeping one analysis per batch is honest about what the provider actually saw, and leaves any combining to the caller, who knows what the images show.

Results come back as an IAsyncEnumerable rather than a completed list. Batches run one after another, and a list would lose every finished analysis if the last call threw. With a stream, the first two results of the ten-image example are already in the caller's hands when the third call fails, and the exception still surfaces at that point. The consequence is that nothing runs until the caller enumerates, and enumerating twice sends the images twice, so the summary says that repeating the enumeration repeats the analysis.

Each result is a small record, VisionImageBatchAnalysis, holding the index of the first image, the number of images and the analysis. The index refers to the caller's own sequence, so mapping an answer back needs no arithmetic about batch sizes. The analysis is declared nullable on purpose: GPT4oVisionService declares its AnalyzeMultipleImagesAsync as returning a nullable VisionAnalysisDto, so a batch without a usable answer can probably occur. Passing that through keeps the positions intact, whereas dropping such a batch would hide that some images went unanswered.

The two public overloads mirror the existing pair and share one private generic iterator, so the splitting rule exists once. Cancellation needs some care here. The token parameter of the iterator carries EnumeratorCancellation, which brings in System.Runtime.CompilerServices, so a token given to the method and one supplied through WithCancellation both reach the provider calls. An empty input yields no results and makes no provider call at all.

The limit itself becomes a firmer promise. Chunk refuses a size below 1, so a provider that reports 0 while claiming multi-image support fails on the first enumeration instead of quietly falling back to some other size. I prefer that to clamping, because a limit of 0 is a provider mistake, and the summary of MaxImagesPerBatch now states the minimum. The summaries of both existing overloads also say that they treat their input as one batch and point to the new route; their signatures stay as they are.

A test should use a small hand-written provider that records the sequences it is given. It should pin the four, four, two split with its indices, the single-image calls without multi-image context, the empty input, and a null analysis passing through in its place. One more case should throw on the third call and check that two results have already arrived. A mocked interface would probably intercept the default bodies, so a real class is the safer choice there.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NorraTia.Application.DTOs;
 using NorraTia.Application.DTOs.Vision;
 using NorraTia.Domain.Enums;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Analyzes multiple images (e.g., side, end, roof views) using the default prompt.
+    /// The images form one batch; for more than <see cref="MaxImagesPerBatch"/> images use
+    /// <see cref="AnalyzeImagesInBatchesAsync(IEnumerable{string}, CancellationToken)"/>.
     /// </summary>
     Task<VisionAnalysisDto> AnalyzeMultipleImagesAsync(
         IEnumerable<string> imageUrls,
@@ -51,10 +54,48 @@
 
     /// <summary>
     /// Analyzes multiple images with position-specific context using the default prompt.
+    /// The images form one batch; for more than <see cref="MaxImagesPerBatch"/> images use
+    /// <see cref="AnalyzeImagesInBatchesAsync(IEnumerable{ImageWithMetadata}, CancellationToken)"/>.
     /// </summary>
     Task<VisionAnalysisDto> AnalyzeMultipleImagesAsync(
         IEnumerable<ImageWithMetadata> images,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Analyzes any number of images using the default prompt, split into batches that suit
+    /// the provider. Batches run one after another in input order, and each result is returned
+    /// as soon as its batch is done. Enumerating again repeats the analysis.
+    /// </summary>
+    IAsyncEnumerable<VisionImageBatchAnalysis> AnalyzeImagesInBatchesAsync(
+        IEnumerable<string> imageUrls,
+        CancellationToken cancellationToken = default) =>
+        AnalyzeInBatchesAsync(imageUrls, AnalyzeMultipleImagesAsync, cancellationToken);
+
+    /// <summary>
+    /// Analyzes any number of images with position-specific context, split into batches in the
+    /// same way as the URL overload.
+    /// </summary>
+    IAsyncEnumerable<VisionImageBatchAnalysis> AnalyzeImagesInBatchesAsync(
+        IEnumerable<ImageWithMetadata> images,
+        CancellationToken cancellationToken = default) =>
+        AnalyzeInBatchesAsync(images, AnalyzeMultipleImagesAsync, cancellationToken);
+
+    private async IAsyncEnumerable<VisionImageBatchAnalysis> AnalyzeInBatchesAsync<T>(
+        IEnumerable<T> images,
+        Func<IEnumerable<T>, CancellationToken, Task<VisionAnalysisDto>> analyzeBatch,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Without multi-image context there is nothing to gain from sending images together.
+        var batchSize = SupportsMultiImageContext ? MaxImagesPerBatch : 1;
+        var firstImageIndex = 0;
+
+        foreach (var batch in images.Chunk(batchSize))
+        {
+            var analysis = await analyzeBatch(batch, cancellationToken);
+            yield return new VisionImageBatchAnalysis(firstImageIndex, batch.Length, analysis);
+            firstImageIndex += batch.Length;
+        }
+    }
 
     /// <summary>
     /// Analyze an image with a custom prompt (for specific extraction tasks).
@@ -70,7 +111,7 @@
     string ProviderName { get; }
 
     /// <summary>
-    /// Gets the maximum number of images that can be analyzed in one batch.
+    /// Gets the maximum number of images that can be analyzed in one batch. Must be at least 1.
     /// </summary>
     int MaxImagesPerBatch { get; }
 
@@ -84,3 +125,14 @@
     /// </summary>
     bool SupportsMultiImageContext { get; }
 }
+
+/// <summary>
+/// Analysis of one batch out of a larger set of images.
+/// </summary>
+/// <param name="FirstImageIndex">Zero-based position of the batch's first image in the input.</param>
+/// <param name="ImageCount">Number of images in the batch.</param>
+/// <param name="Analysis">The provider's analysis, or null if it returned none.</param>
+public sealed record VisionImageBatchAnalysis(
+    int FirstImageIndex,
+    int ImageCount,
+    VisionAnalysisDto? Analysis);
